A product demand can back a service ticket, project, opportunity, sales order, invoice or agreement, and sometimes several at once. Today it only exposes the raw numbers, ids and names. Anyone who wants to know what a demand is for has to check ten separate properties and decide alone what a zero id or a name without an id means.

Let callers ask a product demand which records it backs, either all together or for one kind, with whatever id and name it holds. Existing properties must keep their names, types and values, and the serialized shape must not change.

The properties that say what a product demand is for are flat and independent of each other. A ticket is a nullable ServiceTicketNumber, a sales order is a nullable SalesOrderNumber, and projects, opportunities, invoices and agreements each come as a nullable integer id paired with a string. That makes ten properties for six kinds of record, and nothing ties a pair together except its name and its comment.

The cost falls on whoever reads a demand. A simple question such as whether this item is bought for a project becomes a test on ProjectId, perhaps another on Project, and a decision about what to do when only one of them is filled. Asking what the demand is for in general means doing that six times. Two callers can easily settle the details differently, and then the same demand counts as project work in one place and as plain stock in another.

I want the answer to live on the demand itself, because it depends only on values the demand already holds. Each kind of record gets its own method next to the properties it reads, and GetBackedRecords gathers them. Someone who only deals in projects calls GetBackedProject and checks for null; someone building an overview walks the list.

A tempting shortcut is a single value naming the source of the demand. I reject that because nothing makes the kinds exclude each other. A demand raised for a project can plausibly carry a sales order number and later an invoice number as well, and a single value would force me to invent a precedence and hide the rest. A list keeps all of them, and the caller can choose which one matters.

The order of that list should still be predictable. I use the order in which the properties are declared: service ticket, project, opportunity, sales order, invoice, agreement. The BackedRecordType values follow the same order. It is not a ranking, and the comment on GetBackedRecords only promises the order, so nobody should read the first entry as the main one.

Each entry needs a small result type holding the kind, the id and the identifier. The existing comments already separate the identifier of a project from its unique identifier, the first being the string and the second the integer, so I keep that wording and call the two values Identifier and Id. The ticket and the sales order are different, since the demand holds only a number for them. I do not want to pass that number off as an internal id, so it goes into Identifier as text and Id stays null.

Absent values need one rule, applied everywhere. The numbers and ids are nullable, so null clearly means nothing is set, but zero is also possible when a value is copied from a source that uses a plain integer. I treat only positive numbers as real references. A lifted comparison such as id > 0 is false for null as well as for zero and negatives, so one test covers all three. For the strings, null and empty both count as absent. I do not trim, so a name made only of spaces still counts as given; quietly reinterpreting text seems a step further than this needs.

For the four paired kinds, either half is enough. An invoice with a number but no id is still an invoice, and so is one with an id but no number. The half that is missing comes back as null, which tells the caller exactly what is known. Only when both halves are absent does the method return null and the kind drop out of the list.

Take a demand with ProjectId 42, Project "Office move" and SalesOrderNumber 1007, with the other seven properties among the ten reduced to null where they are not these three. At present a caller reads those values one by one and has to conclude that there are two records. With the new methods, GetBackedRecords returns two entries: a Project with Id 42 and Identifier "Office move", then a SalesOrder with Id null and Identifier "1007". GetBackedServiceTicket returns null on the same object.

Now take a demand whose ProjectId is 0 and whose Project is an empty string, with everything else null. Today ProjectId.HasValue is true, so a caller using the obvious test treats it as belonging to project 0. GetBackedProject returns null for it and GetBackedRecords returns an empty list. If Project were "Office move" instead, the entry would come back with that Identifier and a null Id, so the meaningless zero never leaks out as something to look up.

I make these methods and not read-only properties on purpose. The class is a data carrier that probably goes over a web service, and some serializers write out every readable property. Methods stay out of that, so the shape on the wire does not move. For the same reason the existing properties stay exactly as they are, with their setters and types, and ProjectId still returns 0 if somebody stored 0.

Existing callers are not affected. The mapping code creates a ProductDemand with no arguments and then assigns or reads members such as InvoiceId, InvoiceNumber, Agreement and AgreementId directly, and all of that still compiles and gives the same values. The result is computed on each call from the current values, so it does not matter in what order the mapping fills the object, and there is no second copy of the state to fall out of step with the setters.

The two result types are nested inside ProductDemand. That keeps them from clashing with any other type in the namespace, and they mean little away from a demand anyway. BackedRecord has a private constructor and private setters, and its two internal factories hold the rule about zero and empty values, so every entry goes through the same check. Changing an entry could not sensibly change the demand, and this makes that plain. The only new import is System.Collections.Generic for the list.

Tests should pin the rule more than the plumbing. An untouched demand yields an empty list, never null. Each kind set alone yields one entry of the right type. A zero or negative id with no name yields nothing, while the same id with a name yields an entry with a null Id. An id without a name gives a null Identifier. Ticket and sales order numbers appear as text with a null Id. Finally, a demand with all ten values set gives six entries in the stated order, and a demand changed after the first call gives the new answer on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 namespace DorteRen
@@ -202,6 +203,14 @@
         public int? ServiceTicketNumber { get; set; }
 
         /// <summary>
+        /// Gets the Service Ticket this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedServiceTicket()
+        {
+            return BackedRecord.FromNumber(BackedRecordType.ServiceTicket, ServiceTicketNumber);
+        }
+
+        /// <summary>
         /// The identifier of the Project this Product backs.
         /// </summary>
         public string Project { get; set; }
@@ -212,6 +221,14 @@
         public int? ProjectId { get; set; }
 
         /// <summary>
+        /// Gets the Project this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedProject()
+        {
+            return BackedRecord.FromReference(BackedRecordType.Project, ProjectId, Project);
+        }
+
+        /// <summary>
         /// The identifier of the Opportunity this Product backs.
         /// </summary>
         public string Opportunity { get; set; }
@@ -222,11 +239,27 @@
         public int? OpportunityId { get; set; }
 
         /// <summary>
+        /// Gets the Opportunity this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedOpportunity()
+        {
+            return BackedRecord.FromReference(BackedRecordType.Opportunity, OpportunityId, Opportunity);
+        }
+
+        /// <summary>
         /// The Sales Order Number for this Product.
         /// </summary>
         public int? SalesOrderNumber { get; set; }
 
         /// <summary>
+        /// Gets the Sales Order this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedSalesOrder()
+        {
+            return BackedRecord.FromNumber(BackedRecordType.SalesOrder, SalesOrderNumber);
+        }
+
+        /// <summary>
         /// The unique identifier of the Invoice this Product backs.
         /// </summary>
         public int? InvoiceId { get; set; }
@@ -237,6 +270,14 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
+        /// Gets the Invoice this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedInvoice()
+        {
+            return BackedRecord.FromReference(BackedRecordType.Invoice, InvoiceId, InvoiceNumber);
+        }
+
+        /// <summary>
         /// The identifier of the Agreement this Product backs.
         /// </summary>
         public string Agreement { get; set; }
@@ -245,5 +286,95 @@
         /// The unique identifier of the Agreement this Product backs.
         /// </summary>
         public int? AgreementId { get; set; } 
+
+        /// <summary>
+        /// Gets the Agreement this Product backs, or null if there is none.
+        /// </summary>
+        public BackedRecord GetBackedAgreement()
+        {
+            return BackedRecord.FromReference(BackedRecordType.Agreement, AgreementId, Agreement);
+        }
+
+        /// <summary>
+        /// Gets every record this Product backs, in the order of BackedRecordType.
+        /// The list is empty if the Product backs no record.
+        /// </summary>
+        public IList<BackedRecord> GetBackedRecords()
+        {
+            BackedRecord[] candidates =
+            {
+                GetBackedServiceTicket(),
+                GetBackedProject(),
+                GetBackedOpportunity(),
+                GetBackedSalesOrder(),
+                GetBackedInvoice(),
+                GetBackedAgreement()
+            };
+
+            List<BackedRecord> backedRecords = new List<BackedRecord>();
+            foreach (BackedRecord candidate in candidates)
+            {
+                if (candidate != null)
+                    backedRecords.Add(candidate);
+            }
+            return backedRecords;
+        }
+
+        /// <summary>
+        /// The kinds of record a Product can back.
+        /// </summary>
+        public enum BackedRecordType
+        {
+            ServiceTicket,
+            Project,
+            Opportunity,
+            SalesOrder,
+            Invoice,
+            Agreement
+        }
+
+        /// <summary>
+        /// A record this Product backs, as far as the Product Demand identifies it.
+        /// </summary>
+        public sealed class BackedRecord
+        {
+            private BackedRecord(BackedRecordType type, int? id, string identifier)
+            {
+                Type = type;
+                Id = id;
+                Identifier = identifier;
+            }
+
+            /// <summary>
+            /// The kind of the record.
+            /// </summary>
+            public BackedRecordType Type { get; private set; }
+
+            /// <summary>
+            /// The unique identifier of the record, or null if only its name or number is known.
+            /// </summary>
+            public int? Id { get; private set; }
+
+            /// <summary>
+            /// The name or number of the record, or null if only its unique identifier is known.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            // Only positive numbers refer to a record; zero means the same as null.
+            internal static BackedRecord FromNumber(BackedRecordType type, int? number)
+            {
+                return number > 0 ? new BackedRecord(type, null, number.ToString()) : null;
+            }
+
+            internal static BackedRecord FromReference(BackedRecordType type, int? id, string identifier)
+            {
+                int? knownId = id > 0 ? id : null;
+                string knownIdentifier = string.IsNullOrEmpty(identifier) ? null : identifier;
+                if (knownId == null && knownIdentifier == null)
+                    return null;
+
+                return new BackedRecord(type, knownId, knownIdentifier);
+            }
+        }
     }
 }
